When something goes wrong in the hotspot invitation or the folder prompts, the user is told too little, or something untrue. If the hotspot start throws, the invitation keeps spinning. If the QR code cannot be drawn, nothing on screen says so. If saving an extra photo folder fails, the error goes unhandled and the folder stays in the settings in memory. The overlap message never says when the picked folder contains one already in use. A rejected typed path shows raw system text, which lingers while the path is corrected. Each failure should leave a clear, accurate message and a consistent state.

The failures here share one trait: the code knows something went wrong, and the person in front of the dialog does not, or is told something vague. I treat them as one piece of work because every one of them ends in a ContentDialog or its controls, and the remedy is the same each time. The failure is caught where its meaning is still known, said in words the user can act on, and the surrounding state stays honest.

The hotspot start is the clearest gap. StartHotspotAsync awaits owner._hotspot.StartAsync() and only afterwards stops the progress ring. A start that returns no details is handled well: the error text or a fallback goes into status, and the primary button is cleared. A start that throws skips all of that, so the ring keeps turning and the exception travels to the caller. The hand-over code awaits this method directly; whether it catches anything around that await still has to be checked, but even if it does, the ring and status text belong to the invitation and are best put right here.

The obvious shape is a try block around the await alone, but details and error come from a deconstruction with var, so they would go out of scope with the block. Awaiting the same operation twice would get round that, yet it leans on what kind of awaitable the service returns. I prefer to move the present body into a private method and let StartHotspotAsync call it and catch. The name and signature that the hand-over code uses stay as they are.

That wider catch brings a risk of its own. Once the hotspot is on, the body still reads the baseline and starts clients, and a failure there must not be reported as a hotspot that could not be switched on. A flag set as soon as details are known, used as a filter on the catch, keeps the two apart. Later failures reach the caller exactly as they do today, and only a failed start turns into dialog text. The caller does notice one difference: after a thrown start the await completes normally, just as it already does when no details come back.

Both kinds of failed start then go through one small method that stops the ring, sets the status and clears the primary button. For a returned error of null the text is still "The hotspot could not be switched on." If the service throws with the message "Access is denied.", the present code shows no text at all and leaves the ring active; afterwards the status reads "The hotspot could not be switched on: Access is denied." and only the close button remains.

The QR code case is milder. The catch there logs the problem, and the status then says "Hotspot is on. Waiting for the phone…" as if all had gone well. Someone expecting a code to scan has no hint that none is coming. The name and password are still shown, so the invitation is usable; it only needs to say so. I hold the waiting text in a local and replace it in the catch with one that asks for the name and password to be typed. It must not become a failed start, because the hotspot really is on.

AddHomeFolder_Click is an async void handler, so an exception from _settings.Save() has no awaiting code to land in, and it can bring the whole window down. There is also a quieter fault: the folder is added to ExtraPhotoFolders before the save. If the app survives, the list in memory holds a folder that the stored settings do not, and the refreshes never run. I catch around the save only, take the folder out again, log the failure and tell the user that the folder is not in use.

Taking the folder out by value is safe here, since the overlap loop has just made sure that no configured folder matches it, so there is probably no earlier entry that could be removed by mistake. Saving first and adding afterwards is not an option, because Save writes out the settings object itself. Whether Save lets its exceptions through or swallows some of them is worth checking, but the handler should be correct in either case.

The overlap message is a matter of accuracy. It always says the folder is "the same as, or inside," the existing one. Overlaps probably answers true in both directions, as its name suggests, and then the sentence is wrong whenever the picked folder is the outer one. Take a pick of E:\Pictures with E:\Pictures\Phone already in use. Today the user reads that E:\Pictures is the same as, or inside, E:\Pictures\Phone, which is plainly false and gives no idea what to pick instead. With the relation worked out, the text says that the folder contains it.

To find the relation I compare full paths that both end in a separator, ignoring case. The separator matters in two ways: it stops E:\Pic from looking like a parent of E:\Pictures, and it spares a drive root such as E:\ from gaining a second backslash. If neither path is a prefix of the other, though Overlaps has said yes, the text falls back to saying that the folders overlap, which is true whatever rule decided it. The decision itself stays with Overlaps; I only choose the verb. The save failure needs the same kind of notice, so the OK-only dialog becomes a shared method instead of a second copy.

In the typed-path dialog, every exception becomes "That folder cannot be used: " followed by ex.Message. System messages are written for developers and often repeat the path with a syntax complaint. I translate the few causes that creating a folder can plausibly hit: a file standing in the way, denied access, a path that is too long, a write-protected or full drive, and a name Windows does not allow. Anything else keeps today's wording, and the original exception goes to the log so that the detail is not lost.

I do this explaining only after a failure and add no checks up front. Screening for odd characters before the attempt would risk refusing paths that Windows accepts, for example those with an extended prefix containing a question mark. Take E:\notes.txt\Photos where notes.txt is a file. Creating the folder fails, and today the user gets the system's own sentence after the prefix. Walking up the path finds the file, so the note says that "notes.txt" is a file, not a folder. For the drive and name cases I read the Windows error number from the low bits of HResult, since those all arrive as a plain IOException and their messages may be localised.

The note has one more flaw. Once made visible, it stays until the dialog closes, so an old complaint sits under a path that has already been corrected. Collapsing it when the box's text changes fixes that. Pressing the button again on an unchanged path still shows the reason, because the click handler sets both the text and the visibility every time. The restore code gets a path or null from this prompt as it does today.

Tests should pin down the relation wording for the same folder, an inner folder, an outer folder and a drive root, including a difference in letter case only. The path explanations deserve one case per cause plus an unknown exception, which must keep its present text. For the handler, a save that throws must leave ExtraPhotoFolders as it was before the pick. For the hotspot, a throwing start must end with the ring stopped and no primary button, while a failure after the hotspot is on must still reach the caller.

@@ -25,24 +25,52 @@
 {
     private sealed partial class HotspotInvitation
     {
-        // Starts this PC's hotspot, then shows its name, password and a
-        // QR code, and begins watching for the phone to join.
+        // Set once the hotspot is on, so a later failure is not shown as a failed start.
+        private bool hotspotOn;
+
+        // Starts the hotspot and fills in the invitation. A start that throws is shown in the
+        // dialog, like one that returns an error. Failures after the start reach the caller.
         internal async Task StartHotspotAsync()
         {
-            var (details, error) = await owner._hotspot.StartAsync();
+            try
+            {
+                await StartAndShowAsync();
+            }
+            catch (Exception ex) when (!hotspotOn)
+            {
+                AppLog.Warn("hotspot", "Could not start the hotspot: " + ex.Message, ex);
+                ShowStartFailure("The hotspot could not be switched on: " + ex.Message);
+            }
+        }
+
+        // Stops the progress ring and shows the reason. Clearing PrimaryButtonText hides that
+        // dialog button, so only the close button is left.
+        private void ShowStartFailure(string reason)
+        {
             progress.IsActive = false;
             progress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            // With no details, the error text (or a fallback) is shown, and clearing
-            // PrimaryButtonText hides that dialog button, so only the close button is left.
+            status.Text = reason;
+            dialog.PrimaryButtonText = "";
+        }
+
+        // Switches this PC's hotspot on, then shows its name, password and a
+        // QR code, and begins watching for the phone to join.
+        private async Task StartAndShowAsync()
+        {
+            var (details, error) = await owner._hotspot.StartAsync();
             if (details == null)
             {
-                status.Text = error ?? "The hotspot could not be switched on.";
-                dialog.PrimaryButtonText = "";
+                ShowStartFailure(error ?? "The hotspot could not be switched on.");
                 return;
             }
 
-            // A failure in building or showing the QR code is only logged. The name and password
-            // below are still shown, so the phone can be joined by typing them.
+            hotspotOn = true;
+            progress.IsActive = false;
+            progress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            string waiting = "Hotspot is on. Waiting for the phone…";
+
+            // A failure in building or showing the QR code is logged and changes the waiting text.
+            // The name and password below are still shown, so the phone can be joined by typing them.
             try
             {
                 using var generator = new QRCodeGenerator();
@@ -63,11 +91,13 @@
             catch (Exception ex)
             {
                 AppLog.Warn("hotspot", "Could not draw the QR code: " + ex.Message, ex);
+                waiting = "Hotspot is on, but the QR code could not be drawn. "
+                    + "Type the network name and password on the phone to join. Waiting for the phone…";
             }
 
             names.Text = "Network: " + details.Ssid + "\nPassword: " + details.Passphrase;
             names.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-            status.Text = "Hotspot is on. Waiting for the phone…";
+            status.Text = waiting;
             // Read just before clients.Start(), so baseline holds the state's second item from the
             // moment the hotspot came up.
             baseline = owner._hotspot.State.Item2;
@@ -94,28 +124,64 @@
                 continue;
             }
 
-            var dialog = new ContentDialog
-            {
-                RequestedTheme = AppTheme.Dialog,
-                XamlRoot = Content.XamlRoot,
-                Title = "Pick a separate folder",
-                Content = new TextBlock
-                {
-                    Text = $"That folder is the same as, or inside, {label} ({existing}).",
-                    TextWrapping = TextWrapping.Wrap,
-                },
-                CloseButtonText = "OK",
-            };
-            await dialog.ShowAsync();
+            await ShowFolderNoticeAsync(
+                "Pick a separate folder", DescribeOverlap(folder, label, existing));
             return;
         }
 
         // Saved before the refreshes, so the lists and storage card are redrawn from the stored
-        // settings.
+        // settings. When the save fails, the folder is taken out again, so the settings in memory
+        // do not hold a folder that was never stored.
         _settings.ExtraPhotoFolders.Add(folder);
-        _settings.Save();
+        try
+        {
+            _settings.Save();
+        }
+        catch (Exception ex)
+        {
+            _settings.ExtraPhotoFolders.Remove(folder);
+            AppLog.Warn("settings", "Could not save the extra photo folder: " + ex.Message, ex);
+            await ShowFolderNoticeAsync(
+                "The folder was not added",
+                "The settings could not be saved, so this folder is not in use: " + ex.Message);
+            return;
+        }
+
         RefreshSetupLists();
         RefreshStorageCard();
+    }
+
+    // Shows a message about a folder, with only an OK button.
+    private async Task ShowFolderNoticeAsync(string title, string text)
+    {
+        var dialog = new ContentDialog
+        {
+            RequestedTheme = AppTheme.Dialog,
+            XamlRoot = Content.XamlRoot,
+            Title = title,
+            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+            CloseButtonText = "OK",
+        };
+        await dialog.ShowAsync();
+    }
+
+    // Says how the picked folder lies to the one in use: the same, inside it or around it.
+    private static string DescribeOverlap(string folder, string label, string existing)
+    {
+        string picked = Closed(folder);
+        string used = Closed(existing);
+        string relation = picked.Equals(used, StringComparison.OrdinalIgnoreCase) ? "is the same as"
+            : picked.StartsWith(used, StringComparison.OrdinalIgnoreCase) ? "is inside"
+            : used.StartsWith(picked, StringComparison.OrdinalIgnoreCase) ? "contains"
+            : "overlaps";
+        return $"That folder {relation} {label} ({existing}).";
+
+        // Ends the path in one separator, so "E:\Pic" is not taken for a parent of "E:\Pictures".
+        static string Closed(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        }
     }
 
     // Used when the folder picker cannot open: the user types the path,
@@ -141,6 +207,8 @@
         });
         panel.Children.Add(box);
         panel.Children.Add(note);
+        // The reason goes away as soon as the path it was about is changed.
+        box.TextChanged += (sender, e) => note.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
         var dialog = new ContentDialog
         {
@@ -182,8 +250,9 @@
             catch (Exception ex)
             {
                 // Exceptions from the checks or from creating the folder end up here, including
-                // bad characters and denied access.
-                problem = "That folder cannot be used: " + ex.Message;
+                // bad characters and denied access. The log keeps the system's own message.
+                AppLog.Warn("folder", "Could not use the typed folder: " + ex.Message, ex);
+                problem = DescribeFolderFailure(path, ex);
             }
 
             if (problem != null)
@@ -203,6 +272,33 @@
         // Reads the same trimmed text the handler checked, and GetFullPath tidies it:
         // "E:\FileSync\.\Photos" becomes "E:\FileSync\Photos".
         return Path.GetFullPath(box.Text.Trim().Trim('"'));
+    }
+
+    // Puts a failed folder check into words the user can act on. It is only called after a
+    // failure, so it never turns down a path that Windows accepts.
+    private static string DescribeFolderFailure(string path, Exception ex)
+    {
+        // A file anywhere along the path stands where a folder is needed.
+        for (string part = path; !string.IsNullOrEmpty(part); part = Path.GetDirectoryName(part))
+        {
+            if (File.Exists(part))
+            {
+                return $"\"{Path.GetFileName(part)}\" is a file, not a folder. Type a different folder.";
+            }
+        }
+
+        // The low 16 bits of HResult hold the Windows error number: 19 is a write-protected
+        // drive, 112 a full one and 123 a name that is not valid.
+        int code = ex.HResult & 0xFFFF;
+        return ex switch
+        {
+            UnauthorizedAccessException => "Windows does not allow this app to use that folder. Type a folder you are allowed to change.",
+            PathTooLongException => "That path is too long. Type a shorter one.",
+            IOException when code == 19 => "That drive is write-protected. Type a folder on another drive.",
+            IOException when code == 112 => "That drive is full. Free some space or type a folder on another drive.",
+            IOException when code == 123 => "A folder name in that path is too long or has a character Windows does not allow, such as < > : | ? *",
+            _ => "That folder cannot be used: " + ex.Message,
+        };
     }
 
     // Asks for a line of text; the part before the extension is selected
